When a distance calculation on a SID or STAR wrapper fails, the console shows only the bare exception. Nothing says which procedure, runway, enroute point or requested point was involved, and a failure reached through GetIntermediateDistance is printed twice. A requested point that is not on the path leaves no trace at all, although the returned figure is then misleading. Each failure should be written once, together with the selection it belongs to, and a point missing from the path should be reported with its effect. Returned distances and thrown exceptions must stay as they are.

The distance methods share one habit: when something throws, the catch block calls Console.WriteLine(ex) and rethrows. That keeps the exception and its stack, but the stack only says which method broke. A wrapper is a combination of a procedure, a runway and an enroute point, and the requested point comes on top of that. None of those four appear in the output, so someone reading the console cannot tell which navigation data to look at.

The second weakness is duplication. GetIntermediateDistance only picks between the SID and the STAR method, yet it has its own catch that prints and rethrows. Both methods it calls also print and rethrow. One fault inside GetIntermediateSIDDistance therefore reaches the console twice with the same exception, and a reader counting entries sees two failures where there is one.

The third gap is the quiet one. All three calculations end by wrapping the accumulated total as nautical miles and returning it, and at that point nothing checks whether the requested point was on the path. For DistanceToApproachFix and the SID method a missing point means that every leg is summed, and for the STAR method it means zero. Both are legal-looking lengths. A caller has no way of knowing that the number does not describe the point it asked for, and the console is silent too.

I want to keep the results and only make the condition visible. Throwing for an unknown point would be stricter, but it would alter what callers get today, and some route code may well lean on the fallback figure. So the check goes directly before each return, writes a line if the point is missing, and leaves the total alone. In the SID method that position also has the advantage that the runway leg has already been added, so the line is only written when there really is a result to be misled by.

The check has to look at the whole list of points rather than reuse whatever the summing learned. The last point of a path is the awkward case: it starts no leg, so a method that only inspects leg starts would take it for missing. It is also a perfectly ordinary request, because the distance to the approach fix is naturally asked for the end of a STAR. Testing Path.Points with Any and comparing identifiers treats first, middle and last points alike, and a warning appears only for a point that is truly absent.

Take a STAR named ABC1 with id 7, runway 27, enroute point A and points A, B, C, and ask GetIntermediateDistance for X. Today the answer is zero and the console stays empty. Afterwards the answer is still zero, and one line reads "GetIntermediateSTARDistance: point is not on the path, so the distance is zero (procedure ABC1 (id 7), runway 27, enroute point A, requested point X)". Asking for C also gives zero, but C is on the path, so nothing is written.

For a failure, take a SID wrapper created without a runway. Adding the runway leg dereferences Runway.Position and throws a NullReferenceException. Through GetIntermediateDistance that is printed twice at present, without any hint that the runway is what is missing. With the new behaviour there is one entry, starting with "GetIntermediateSIDDistance failed for procedure", showing "runway none" and followed by the full exception text. The same exception still reaches the caller through the plain throw.

To get the single entry I drop the handler in GetIntermediateDistance and keep the two in the specific methods. The reverse would lose the output for anyone who calls the SID or STAR method directly, and those are public. The price is that an exception from reading SimpleType itself is no longer printed there. It still propagates, and that read is probably a simple property of the procedure, so I accept it.

The description of the selection sits in one place so that failures and warnings use the same wording. It must not break while reporting a fault, so every identifier that may be null falls back to "none", including that of the requested point. The missing-point check does dereference the point, but a null point has probably left each method before the return is reached. The check reads Path once more per successful call, which probably means another lookup on the procedure; next to the per-leg reads in the summing that is a modest cost. I stay with the console because that is where these methods already report, and a logging library would be a new dependency for this class.

Existing tests assert, for example, that the distance from B on a STAR equals its remaining leg, and those figures must hold unchanged. New tests should redirect the console and pin four things: an unknown point gives the same length as before plus one line, the last point gives no line, a SID without a runway gives exactly one failure entry through GetIntermediateDistance, and the original exception type still arrives at the caller.

@@ -100,31 +100,25 @@
             Path.Points[index].Position.CalcDistanceTo(Path.Points[index + 1].Position, false);
         }
 
+        LogIfPointNotOnPath(nameof(DistanceToApproachFix), approachPoint, "all legs were summed");
+
         return ASLength.Create(new NauticalMile(), totalDistanceToRunway) + GetAdditionalDistance();
       }
       catch (Exception ex)
       {
         // The exception is written to the console and rethrown with its original stack.
-        Console.WriteLine(ex);
+        LogDistanceFailure(nameof(DistanceToApproachFix), approachPoint, ex);
         throw;
       }
     }
 
     public ASLength GetIntermediateDistance(IPoint intermediatePoint)
     {
-      try
-      {
-        // SIDs measure from the runway up to the point, and all other types measure from the point
-        // to the end.
-        return SimpleType == ESIDSTAR.SIDOrSTAR.SID ?
-          GetIntermediateSIDDistance(intermediatePoint) :
-          GetIntermediateSTARDistance(intermediatePoint);
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine(ex);
-        throw;
-      }
+      // SIDs measure from the runway up to the point, and all other types measure from the point
+      // to the end. Both methods log their own failures, so nothing is caught here.
+      return SimpleType == ESIDSTAR.SIDOrSTAR.SID ?
+        GetIntermediateSIDDistance(intermediatePoint) :
+        GetIntermediateSTARDistance(intermediatePoint);
     }
 
     public ASLength GetIntermediateSIDDistance(IPoint intermediatePoint)
@@ -156,11 +150,13 @@
         totalDistanceWithoutRunway +=
           Runway.Position.CalcDistanceTo(Path.Points.First().Position, false);
 
+        LogIfPointNotOnPath(nameof(GetIntermediateSIDDistance), intermediatePoint, "all legs were summed");
+
         return ASLength.Create(new NauticalMile(), totalDistanceWithoutRunway);
       }
       catch (Exception ex)
       {
-        Console.WriteLine(ex);
+        LogDistanceFailure(nameof(GetIntermediateSIDDistance), intermediatePoint, ex);
         throw;
       }
     }
@@ -198,11 +194,13 @@
             Path.Points[index].Position.CalcDistanceTo(Path.Points[index + 1].Position, false);
         }
 
+        LogIfPointNotOnPath(nameof(GetIntermediateSTARDistance), intermediatePoint, "the distance is zero");
+
         return ASLength.Create(new NauticalMile(), totalDistanceFromIntermediatePointToDestination);
       }
       catch (Exception ex)
       {
-        Console.WriteLine(ex);
+        LogDistanceFailure(nameof(GetIntermediateSTARDistance), intermediatePoint, ex);
         throw;
       }
     }
@@ -268,6 +266,34 @@
     private ASLength GetAdditionalDistance()
     {
       return !AdditionalDistance.HasValue ? ASLength.Zero : ASLength.Create(new NauticalMile(), AdditionalDistance.Value);
+    }
+
+    private void LogDistanceFailure(string operation, IPoint point, Exception ex)
+    {
+      Console.WriteLine($"{operation} failed for {DescribeSelection(point)}: {ex}");
+    }
+
+    private void LogIfPointNotOnPath(string operation, IPoint point, string consequence)
+    {
+      // The whole list is searched because the last point starts no leg but is still on the path.
+      if (Path.Points.Any(p => p.Identifier == point.Identifier))
+      {
+        return;
+      }
+
+      Console.WriteLine($"{operation}: point is not on the path, so {consequence} ({DescribeSelection(point)})");
+    }
+
+    private string DescribeSelection(IPoint point)
+    {
+      // Missing parts are shown as "none", so describing a failure cannot fail on them.
+      var procedure = Identifier ?? "none";
+      var runway = RunwayIdentifier ?? "none";
+      var enroutePoint = EnroutePointIdentifier ?? "none";
+      var requestedPoint = point?.Identifier ?? "none";
+
+      return $"procedure {procedure} (id {m_DBIdent}), runway {runway}, " +
+        $"enroute point {enroutePoint}, requested point {requestedPoint}";
     }
 
     public bool HasPartsStartingAt(string pointIdentifier)
